The camera section of the example says every out value starts at 7, so that a 7 printed after a call marks a field the call did not write. The output cannot be read that way today. GetSubframe and GetCapabilities print the width and height that GetImageSize already filled in. The two state enums start at 0 instead of 7. The out values of GetTransferStatus, GetCoolerStatus and GetCameraState are never printed. Each camera call should report what it alone wrote, so the printed output shows which fields each entry really fills.

The camera block of Main declares a set of out variables that all start at 7, except the two state enums. A comment says that a 7 printed after a call shows a field the call did not write. The code does not keep that promise in several places. GetImageSize writes into xSize and ySize. GetSubframe is then handed the same xSize and ySize, and later GetCapabilities is handed them a third time. The same variables serve three different calls, so the sentinel only works for the first one.

Take the case where GetSubframe fills xStart and yStart but leaves the size fields alone. The current line then prints whatever GetImageSize stored, for example 640 x 480 if that is the image size. It does not print 7 x 7, so the reader concludes GetSubframe wrote a subframe size when it did not. GetCapabilities has the same problem with its first two outputs.

There are two more gaps in the same area. The first is coolerState and cameraState, which start at 0 instead of 7. A zero enum printed after the call looks like a real state, not like an untouched field. The second is that three calls write out values that Main never prints. GetTransferStatus fills done and percent, but only its return value is shown. GetCoolerStatus fills coolerState, temp, ambient and power, and again only the return value is shown. GetCameraState fills cameraState and shutterOpen, and its result is dropped completely: the next line prints GetPixelValue. Those outputs are set up with sentinels and then thrown away.

I considered resetting xSize and ySize to 7 before each later call. That keeps the variable count down, but it hides the ordering dependency in extra statements and makes it easy to miss a reset later. It is clearer to give each call its own locals: xSize and ySize stay with GetImageSize, GetSubframe gets subXSize and subYSize next to xStart and yStart, and GetCapabilities gets capXSize and capYSize. Every local is then written by at most one call, and the comment above the declarations becomes true as it stands. I will reword it to say so and to mention that the enums now start at 7 as well. Both enums get an explicit cast, (CoolerState)7 and (CameraState)7. An enum prints its number when the value has no named member, so an untouched state shows up as 7.

For the unprinted outputs, I add the out values to the existing WriteLine of GetTransferStatus and of GetCoolerStatus. The call stays inside the interpolated string. Interpolation holes are evaluated left to right, so the call runs before done, percent or the cooler fields are read. The GetPixelSize line already depends on that order with pixX and pixY. GetCameraState stays a plain statement, because I do not know whether it returns anything. A new line right after it prints cameraState and shutterOpen, before GetPixelValue runs.

Some output changes in ways a reader will notice, and that is intended. The GetSubframe and GetCapabilities lines now show their own size fields. The GetTransferStatus and GetCoolerStatus lines gain their out values after the return value. A GetCameraState line appears between GetCapabilities and GetPixelValue. The other lines, the order of calls and the arguments passed to the module are unchanged. The only exception is that GetSubframe and GetCapabilities now receive the addresses of different locals, which the module cannot tell apart. GetImageSize still prints xSize and ySize.

Edge cases: if a call writes a genuine 7, the output cannot tell it apart from an untouched field. That limitation was already there and the comment allows for it. The ushort fields print as numbers, and done and shutterOpen are presumably boolean-like 0 or 1. If GetCoolerStatus leaves coolerState alone, the line now shows 7, where before nothing was printed.

A check of the example's output should pin down three things. GetSubframe and GetCapabilities must print sizes that do not depend on what GetImageSize returned. Each out parameter of GetTransferStatus, GetCoolerStatus and GetCameraState must appear exactly once. An entry that writes nothing must show 7 in every one of its fields, enums included.

@@ -32,28 +32,32 @@
         Console.WriteLine($"AppInitInstance: {Module1.AppInitInstance(&app)}");
 
         CFlipFlatFW camera;
-        // Every out value starts at 7, so a 7 printed after a call shows a field that the call did
-        // not write.
-        int xSize = 7, ySize = 7, xStart = 7, yStart = 7, maxBinX = 7, maxBinY = 7, percent = 7;
+        // Every out value starts at 7, the two states included, and each call gets out values of
+        // its own, so a 7 printed after a call shows a field that this call did not write.
+        int xSize = 7, ySize = 7;
+        int xStart = 7, yStart = 7, subXSize = 7, subYSize = 7;
+        int capXSize = 7, capYSize = 7, maxBinX = 7, maxBinY = 7;
+        int percent = 7;
         double pixX = 7, pixY = 7, temp = 7, ambient = 7;
         ushort differentAxes = 7, shutter = 7, cooler = 7, powerOfTwo = 7, relays = 7, done = 7, power = 7, shutterOpen = 7;
-        CoolerState coolerState = 0;
-        CameraState cameraState = 0;
+        CoolerState coolerState = (CoolerState)7;
+        CameraState cameraState = (CameraState)7;
         Console.WriteLine($"OpenCamera: {Module1.OpenCamera(&camera, null, null)}");
         Module1.GetImageSize(&camera, &xSize, &ySize);
         Console.WriteLine($"GetImageSize: {xSize} x {ySize}");
-        Module1.GetSubframe(&camera, &xStart, &yStart, &xSize, &ySize);
-        Console.WriteLine($"GetSubframe: ({xStart}, {yStart}) {xSize} x {ySize}");
+        Module1.GetSubframe(&camera, &xStart, &yStart, &subXSize, &subYSize);
+        Console.WriteLine($"GetSubframe: ({xStart}, {yStart}) {subXSize} x {subYSize}");
         Console.WriteLine($"GetPixelSize: {Module1.GetPixelSize(&camera, &pixX, &pixY, 1)}, {pixX} x {pixY}");
         Console.WriteLine($"GetImageBuffer: {(IntPtr)Module1.GetImageBuffer(&camera)}");
         Console.WriteLine($"StartExposure: {Module1.StartExposure(&camera, 1000, 0, 0, 100, 100, 1, 1, 1, 0, 0)}");
         Module1.AbortExposure(&camera);
-        Console.WriteLine($"GetTransferStatus: {Module1.GetTransferStatus(&camera, &done, &percent)}");
+        Console.WriteLine($"GetTransferStatus: {Module1.GetTransferStatus(&camera, &done, &percent)}, done {done}, percent {percent}");
         Console.WriteLine($"SetCooler: {Module1.SetCooler(&camera, 1, 0, -10.0)}");
-        Console.WriteLine($"GetCoolerStatus: {Module1.GetCoolerStatus(&camera, &coolerState, &temp, &ambient, &power)}");
-        Module1.GetCapabilities(&camera, &xSize, &ySize, &maxBinX, &maxBinY, &differentAxes, &shutter, &cooler, &powerOfTwo, &relays);
-        Console.WriteLine($"GetCapabilities: {xSize} x {ySize}, bin {maxBinX}/{maxBinY}, axes {differentAxes}, shutter {shutter}, cooler {cooler}, power of two {powerOfTwo}, relays {relays}");
+        Console.WriteLine($"GetCoolerStatus: {Module1.GetCoolerStatus(&camera, &coolerState, &temp, &ambient, &power)}, state {coolerState}, temp {temp}, ambient {ambient}, power {power}");
+        Module1.GetCapabilities(&camera, &capXSize, &capYSize, &maxBinX, &maxBinY, &differentAxes, &shutter, &cooler, &powerOfTwo, &relays);
+        Console.WriteLine($"GetCapabilities: {capXSize} x {capYSize}, bin {maxBinX}/{maxBinY}, axes {differentAxes}, shutter {shutter}, cooler {cooler}, power of two {powerOfTwo}, relays {relays}");
         Module1.GetCameraState(&camera, &cameraState, &shutterOpen);
+        Console.WriteLine($"GetCameraState: {cameraState}, shutter open {shutterOpen}");
         Console.WriteLine($"GetPixelValue: {Module1.GetPixelValue(&camera, 1, 1)}");
         Console.WriteLine($"IsReady: {Module1.IsReady(&camera)}");
         Module1.Dump(null, null);
